The reward marker on the share button is only brought up to date when the button is enabled or when a share pays out. A player who stays on the screen while the cooldown runs out never sees the marker come back, and nothing says how long the wait still is. The marker should follow the cooldown for as long as the button is on screen. Screens should also be able to show the remaining time as a running hours, minutes and seconds countdown, visible only during the wait. That display must be optional, and reward size and timing must stay as they are.

The marker is driven from two moments only. OnEnable sets shareRewardObject active or inactive from ShareRewardReady, and DelayedShare switches it off straight after paying the coins and stamping LastShare. Between those moments nothing looks at the clock again, so the marker is a snapshot of the cooldown and not a view of it.

The gap shows with the example already in the comment: a share at 10:00 and an interval of 2. If the button is enabled at 11:59, ShareRewardReady is false and the marker goes off. At 12:05 the same property would answer true, and a share would pay the 250 coins, but the marker is still off because nobody asked. The player has a reward waiting and the screen says otherwise until the button is next enabled.

The second half of the need is the wait itself. The present comparison yields only a yes or no, so there is nothing a label could display. The sum it makes, LastShare plus the interval against the current time, already contains the answer. I want that difference as a value, with readiness derived from it, so that the countdown and the payout can never disagree about when the cooldown ends.

So RewardWait becomes the time from now until the next reward, and ShareRewardReady becomes RewardWait below TimeSpan.Zero. That is the same strict comparison written from the other side. At exactly 12:00:00 the old form compares two equal times and gives false; the new form compares zero with zero and also gives false. One second later both give true, so the example in the comment stays correct.

For the display I do not want to tie this class to one text component, because which kind the screens use is something I would have to check. A serializable UnityEvent carrying a string can be wired to a label in the inspector or listened to from code, and it comes with the engine. Next to it goes an optional GameObject, the counterpart of shareRewardObject, which is active during the wait and inactive once the reward is ready. That way the label disappears without needing a special text for the finished state.

Both additions have to be harmless when unused. I know that this component is added from code with Add&lt;ShareScreenButton&gt; and that a test looks it up by type, so neither can be assumed to fill in new fields. The event is created in its initializer, so raising it with no listener does nothing, and the countdown object is checked before use. shareRewardObject stays required, as OnEnable already dereferences it without a check.

One method, RefreshShareReward, then puts the marker, the countdown object and the text in line with the clock. OnEnable calls it directly first, so the marker is right as soon as the button is enabled, just as now. After that a coroutine repeats it every half second. An Update method would also work, but reading and parsing the saved time every frame is wasteful for something that changes once a second. Half a second rather than a full one keeps a slightly late tick from skipping a digit. The wait is in real time, so a zero time scale does not freeze the countdown.

The coroutine needs a matching stop. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and the next OnEnable would then start a second loop beside the first. OnDisable therefore stops the stored coroutine and clears the reference.

The text rounds up to whole seconds. With a share at 10:00:00 and the clock at 11:15:30, the present lines just leave the marker off; the new lines leave it off too, show the countdown object and send 0:44:30. With three tenths of a second left the text reads 0:00:01 and not a premature zero. Hours are not wrapped at a day, so an interval of 30 begins at 30:00:00. The format uses the invariant culture, so the digits and separators are the same on every device.

RefreshShareReward reads the clock once for readiness and once more for the text, so the wait can in principle slip just past zero in between. Rounding up a tiny negative value gives zero, so the worst result is 0:00:00 until the next tick, when the marker takes over. If the device clock is set back, the wait grows beyond the interval, and the countdown shows that longer time honestly, since the payout check uses the same value.

In DelayedShare the explicit switch-off becomes a call to the same refresh, placed after LastShare is stamped, so the countdown starts at once instead of on the next tick. With any normal interval the marker goes off exactly as before. With an interval of zero it may come straight back on, which is right because the next share would pay as well. The coins, the stamp and the opening of the share sheet keep their order.

A test should pin down the boundary: at a wait of exactly zero the reward is not ready, and just after it is. It should also set a last share nearly one interval old, enable the button, let the cooldown pass and see the marker turn on without a second enable. I would add a listener and check the string for a known wait, check that the countdown object and the marker are never both active after a refresh, and check that a button with neither addition assigned still enables and shares. Toggling the component off and on and counting the event calls would catch a doubled loop.

@@ -4,22 +4,37 @@
  * drawing's bytes to a fixed file in persistent storage and starts DelayedShare, which waits for
  * the file, pays and stamps the reward if it is due, then opens the native share sheet. CaptureCr
  * does the same after the app regains focus, and runs when PermissionCallback receives "true". The
- * last share time lives in PlayerPrefs, so the cooldown survives restarts.
+ * last share time lives in PlayerPrefs, so the cooldown survives restarts. While the button is
+ * enabled, the reward marker follows the cooldown, and an optional countdown shows the time left
+ * until the next reward.
  */
 using System.Collections;
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ShareScreenButton : MonoBehaviour
 {
     #region Consts
     const string screenshotName = "colourit.png";
+    // Shorter than a second, so a late tick does not make the countdown skip a digit.
+    const float rewardRefreshSeconds = 0.5f;
     #endregion  
     #region Fields
     public LocIDs screenshotText;
     public string appStoreId;
     public GameObject shareRewardObject;
 
+    [System.Serializable]
+    public class CountdownEvent : UnityEvent<string> { }
+
+    // Optional. Active while the next reward is on cooldown, inactive once it is ready.
+    public GameObject shareCountdownObject;
+    // Optional. Raised during the cooldown with the time left as h:mm:ss, e.g. for a label.
+    public CountdownEvent shareCountdownChanged = new CountdownEvent();
+
+    private Coroutine rewardRefresh = null;
+
     private string screenShotPath = null;
     private string text = null;
     private bool ShareRewardReady
@@ -28,7 +43,15 @@
         {
             // Example: with the default interval of 2, a share at 10:00 makes the reward ready
             // again only after 12:00, since the comparison is strict.
-            return LastShare.AddHours(shareHourInterval) < System.DateTime.Now;
+            return RewardWait < System.TimeSpan.Zero;
+        }
+    }
+    private System.TimeSpan RewardWait
+    {
+        get
+        {
+            // Time left until the next reward, negative once the cooldown has passed.
+            return LastShare.AddHours(shareHourInterval) - System.DateTime.Now;
         }
     }
     private static System.DateTime LastShare
@@ -50,8 +73,56 @@
 
     private void OnEnable()
     {
-        // Shows the reward marker on each enable once the cooldown has passed.
-        shareRewardObject.SetActive(ShareRewardReady);
+        // Correct at once on each enable, then kept up to date while the button stays enabled.
+        RefreshShareReward();
+        rewardRefresh = StartCoroutine(RefreshRewardCr());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not end its coroutines, so without this the next
+        // enable would start a second loop.
+        if (rewardRefresh != null)
+        {
+            StopCoroutine(rewardRefresh);
+            rewardRefresh = null;
+        }
+    }
+
+    IEnumerator RefreshRewardCr()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(rewardRefreshSeconds);
+            RefreshShareReward();
+        }
+    }
+
+    private void RefreshShareReward()
+    {
+        bool ready = ShareRewardReady;
+
+        shareRewardObject.SetActive(ready);
+
+        if (shareCountdownObject != null)
+        {
+            shareCountdownObject.SetActive(!ready);
+        }
+
+        if (!ready)
+        {
+            shareCountdownChanged.Invoke(FormatCountdown(RewardWait));
+        }
+    }
+
+    private static string FormatCountdown(System.TimeSpan wait)
+    {
+        // Rounded up, so the text does not reach zero before the wait does. Hours are not
+        // wrapped at a day, since the interval may be longer than that.
+        long seconds = (long)System.Math.Ceiling(wait.TotalSeconds);
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void ShareScreenshot()
@@ -123,7 +194,8 @@
         {
             DWTD4.Game.TotalCoins += 250;
             LastShare = System.DateTime.Now;
-            shareRewardObject.SetActive(false);
+            // The cooldown has just restarted, so the countdown begins without waiting for a tick.
+            RefreshShareReward();
         }
         NativeShare.Share(text, screenShotPath, "", "", "image/png", true, "");
     }
